The rule that decides whether a visitor counts as signed in is written out in full in both Page_init and Page_PreInit, and only one copy explains it. Page_init also mixes that rule with the LastPageLoad bookkeeping and a bare script timeout number, so its sequence is hard to follow. Please restructure the page setup so that the sign-in rule exists once, Page_init reads as a short series of steps, and the two time limits say what they mean. Redirects, their order, the session values and both limits must stay exactly as they are.

Page_init and Page_PreInit both begin by deciding whether the visitor is signed in. Each one reads HttpContext.Current, tests context.User.Identity.IsAuthenticated, and then falls back to the pair of conditions on Session["Webuser"] and CustomAuth before calling LS.General.RedirectToLogin. The two blocks are identical apart from the comment, which exists only in Page_init, and the call to LS.General.UnsupportedBrowserRedirect that comes first there. Anyone who adjusts the rule has to find both places, and a reader of Page_PreInit gets no hint why the order of the two conditions matters.

The second problem is that Page_init works at two levels of detail. It calls high-level operations such as UnsupportedBrowserRedirect and MainMaster.Init, but between them it spells out nested conditions, a cast from a session value and a time comparison. The 5 in that comparison is a number of minutes and the 600 assigned to Server.ScriptTimeout is a number of seconds. TotalMinutes gives away the first unit, but only the surrounding comment tells the reader which unit applies to the 600.

I move the sign-in rule into one private method, RedirectIfNotSignedIn, and call it from both handlers. It returns early when the identity is authenticated and otherwise runs the same Webuser and CustomAuth test as today. I keep the condition in its present form, with Session["Webuser"] == null on the left of the ||. That order means LS.User.Current() is consulted for CustomAuth only when a Webuser is stored in the session, and the comment that says so moves along with the condition.

The outcomes are easy to compare. For a request that is not authenticated and has no Webuser, the present block reaches RedirectToLogin through the left operand, and the new method does the same. With a Webuser stored and CustomAuth true, both operands are false, so neither version redirects. With a Webuser stored and CustomAuth false, the right operand is true and both versions redirect. For an authenticated identity, the present code skips the inner test, and the new method returns before reaching it.

I considered a boolean method that only answers whether the visitor is signed in, leaving the redirect to the handlers. That would still leave the same if statement and the same RedirectToLogin call in both places. The handlers do nothing with the answer except redirect, so a method that does the redirect itself removes more of the repetition. It returns void and does not stop the caller, because the present handlers do not stop either: if RedirectToLogin returns, they go on to the role check, and that remains so.

The role checks also look like candidates for sharing, but I leave them alone. Page_init tests IsInRole and redirects to the helpdesk path itself, while Page_PreInit delegates to CheckRoleRedirect. I cannot assume that CheckRoleRedirect sends the user to the same place under the same conditions, so merging the two could change a redirect. The comment above the role check in Page_init still holds, because the sign-in step still runs directly before it.

The timestamp logic becomes RefreshLastPageLoad. Page_init then shows a single call where it now has a local variable, a condition and an assignment. The session key stays LastPageLoad and the stored value stays a DateTime in UTC, because other code probably reads it from the session. I keep the type test before the cast, so a missing value or a value of another type still leads to a fresh timestamp instead of a failed cast.

The time comparison must stay strict. If the stored value is 10:00 UTC and a load arrives at 10:03, TotalMinutes is 3 and the value is kept under both versions. At exactly 10:05 the result is 5, which is not greater than 5, so the value is still kept. At 10:06 the result is 6 and the session receives the current time. I compare TotalMinutes with an integer constant, LastPageLoadMaxAgeMinutes, rather than switching to a TimeSpan, so the arithmetic is the one used now. The timeout gets its own constant, TechScriptTimeoutSeconds, which still assigns 600 seconds, or 10 minutes.

Other classes in the program derive from main, for example asset_master and main_master. For that reason I make the new methods and constants private, so they add nothing to what those classes inherit as accessible members. Both handlers keep their names, parameters and protected access, and no public field changes. The class header describes Page_PreInit as repeating the sign-in check, so I reword it to say that both handlers share one check.

A test should pin down the four sign-in combinations for both handlers, including that CustomAuth is not consulted when no Webuser is stored. For the timestamp, it should cover a missing value, a value that is not a DateTime, and ages just below, at and just above 5 minutes. It is also worth checking that the browser redirect in Page_init still comes before the sign-in check and that Server.ScriptTimeout is 600 afterwards. These cases cover everything that moves, and all of them should give the same results before and after the restructuring.

@@ -2,8 +2,8 @@
  * Wraps the technical pages. During init it sends users who are not signed in to the login page
  * and users without CF_CanViewTech to the helpdesk. It then refreshes a session timestamp, raises
  * the script timeout, and lets LS.WS.MainMaster.Init fill every public field through ref
- * parameters. Page_PreInit repeats the sign-in check and uses CheckRoleRedirect for the role
- * check.
+ * parameters. Page_PreInit shares the sign-in check in RedirectIfNotSignedIn with Page_init and
+ * uses CheckRoleRedirect for the role check.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
 
 public partial class main : System.Web.UI.MasterPage
 {
+    // Age in minutes above which the LastPageLoad session timestamp is refreshed.
+    private const int LastPageLoadMaxAgeMinutes = 5;
+
+    // Server.ScriptTimeout is in seconds, so this allows 10 minutes.
+    private const int TechScriptTimeoutSeconds = 600;
+
     /// <summary>
     /// Keyed by an int, filled by MainMaster.Init.
     /// </summary>
@@ -41,34 +47,16 @@
 
     protected void Page_init(Object sender, EventArgs e)
     {
-        HttpContext context = HttpContext.Current;
-
         LS.General.UnsupportedBrowserRedirect();
-        if (!context.User.Identity.IsAuthenticated)
-        {
-            // The || short-circuits, so LS.User.Current() is only called when a Webuser is stored
-            // in the session. A user passes with a Webuser and custom authentication.
-            if (Session["Webuser"] == null || !LS.User.Current().CustomAuth)
-            {
-                LS.General.RedirectToLogin();
-            }
-        }
+        RedirectIfNotSignedIn();
         // This check runs after the login redirect, so it assumes a current user exists.
         if (!LS.User.Current().IsInRole(LS.Enums.Permission.CF_CanViewTech))
         {
             Response.Redirect(LS.General.PathPrefix() + "helpdesk");
         }
 
-        var lastPageLoad = Session["LastPageLoad"];
-
-        // The timestamp is refreshed only when it is missing or more than 5 minutes old. Set at
-        // 10:00, loads at 10:03 leave it alone, and a load at 10:06 resets it.
-        if (!(lastPageLoad is DateTime) || DateTime.UtcNow.Subtract((DateTime)lastPageLoad).TotalMinutes > 5)
-        {
-            Session["LastPageLoad"] = DateTime.UtcNow;
-        }
-        // ScriptTimeout is in seconds, so this allows 10 minutes.
-        Server.ScriptTimeout = 600;
+        RefreshLastPageLoad();
+        Server.ScriptTimeout = TechScriptTimeoutSeconds;
 
         // Fills all the public state fields at once, after the access checks above have passed.
         LS.WS.MainMaster.Init(sender, e ,ref Updatecheck, ref webversion, ref serviceversions, ref ScanServers, ref hdshortcuts, ref hdSettings, ref hdcache, ref showrolechanges, ref sendData, ref IISServer, ref SQLServer, ref OS, ref DotNetVersion, ref license, ref ShowLicenseWarning, ref HasNotifications);
@@ -76,15 +64,39 @@
 
     protected void Page_PreInit(object sender, EventArgs e)
     {
-        HttpContext context = HttpContext.Current;
-
-        if (!context.User.Identity.IsAuthenticated)
-        {
-            if (Session["Webuser"] == null || !LS.User.Current().CustomAuth)
-            {
-                LS.General.RedirectToLogin();
-            }
-        }
+        RedirectIfNotSignedIn();
         LS.User.Current().CheckRoleRedirect(LS.Enums.Permission.CF_CanViewTech);
     }
+
+    /// <summary>
+    /// Sends visitors who are not signed in to the login page.
+    /// </summary>
+    private void RedirectIfNotSignedIn()
+    {
+        if (HttpContext.Current.User.Identity.IsAuthenticated)
+        {
+            return;
+        }
+        // The || short-circuits, so LS.User.Current() is only called when a Webuser is stored
+        // in the session. A user passes with a Webuser and custom authentication.
+        if (Session["Webuser"] == null || !LS.User.Current().CustomAuth)
+        {
+            LS.General.RedirectToLogin();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the session timestamp only when it is missing or older than
+    /// LastPageLoadMaxAgeMinutes. Set at 10:00, loads at 10:03 leave it alone, and a load at
+    /// 10:06 resets it.
+    /// </summary>
+    private void RefreshLastPageLoad()
+    {
+        var lastPageLoad = Session["LastPageLoad"];
+
+        if (!(lastPageLoad is DateTime) || DateTime.UtcNow.Subtract((DateTime)lastPageLoad).TotalMinutes > LastPageLoadMaxAgeMinutes)
+        {
+            Session["LastPageLoad"] = DateTime.UtcNow;
+        }
+    }
 }
